The one-line screen description leaves gaps and can fail outright. It never says what is typed in the password field. Nor does it say which texture the extra ShowRawImage displays. It also depends on finding that image by name, so if the image's object is ever deactivated, describing the screen throws instead of leaving the image out. A RawImage without a texture makes it throw as well. Describe should report the field's text and the shown image's texture, and it should treat a deactivated image like the other hidden objects. Every existing section must stay as it is, so current checks on the line keep passing.

Describe builds its line from several sources. The title text comes from `ui.titleText`. The help section comes from `ui.HlepInfoRawImage`. A "shows" list is built by probing four names with `GameObject.Find`. The error section comes from `ui.pwEorrInfoText`. The last section gives the texture names of the four function images. The ShowRawImage has no UIManagement field, so Describe fetches it with `GameObject.Find("ShowRawImage").GetComponent<RawImage>()` and appends " ShowRawImage" to the shows list when the component is enabled.

That lookup is where the first problem lies. The comment beside the shows list says it plainly: Find matches only objects active in their hierarchy. If UIManagement ever deactivates the ShowRawImage object, Find returns null and the `GetComponent` call throws a NullReferenceException. The screen would then be undescribable at the very moment something changed on it. The four probed names handle this correctly by simply dropping out. The one image that is looked up the same way is not treated like them.

The second problem is missing information. When the image is shown, the line only says that it is shown, not what it shows. A test that wants to know which picture ended up on screen has nothing to assert on. The password field is missing in the same way. Program types lines into `pwImputField`, and whether UIManagement clears it afterwards or leaves the wrong password standing is part of what the screen shows. Today that never reaches the line.

Third, each texture-based section reads `.texture.name` directly. A RawImage that UIManagement leaves without a texture, or clears on purpose, makes the whole description throw. That is not one broken section reading "none".

I want Build to keep a reference to the image, because Build already creates it and is the only place that knows it. A private static field, assigned where `Add<RawImage>("ShowRawImage", null)` runs, does that. I considered keeping the Find call and checking its result for null. That would hide the image whenever it is inactive, but it would still go through name lookup for an object the scene itself made. It would also cost us the component when the object is inactive, even though we may still want to reason about it. Each Build reassigns the field after `Engine.NewScene()` clears the old scene, so a stale image from a previous scene never leaks in. Calling Describe before any Build fails just as it does today, because Find would also return null then.

With the reference in hand, the image counts as shown only while it is enabled and its object is `activeInHierarchy`. That matches the rule the other shows entries follow through Find. When shown, it reads " ShowRawImage(" plus its texture name plus ")". One small helper turns a RawImage into its texture name, or "none" when there is no texture. It serves the help, made, pho, rec and save sections as well as the shown image, so one rule covers every texture section. The comment that says Describe finds the image by name becomes false and is reworded.

The input section goes between error and made, reading "input: " followed by the field's text, or "empty" when the text is null or empty. I report it whether or not PwPanel is active. The field keeps its text either way, and a leftover value is worth seeing even after the panel closes.

Callers must keep what they get. Every existing section keeps its label, its order and its value while textures are present. The line still ends with "save: " followed by the save texture's name, so the EndsWith checks hold. Contains checks such as "error: 视频密码错误", "help: TexturesInfo0", "help: hidden", "made: madingTexture" and "made: madeTexture," are still satisfied: the input section follows the error text after " | ", and the made section is unchanged. Program's printed line gains the input section, and the ShowRawImage entry gains its texture in parentheses. Those are the visible differences.

Take an example. Say Program types "123456", UIManagement probably shows the error, and it leaves the text in the field. Today the line reads "... | error: 视频密码错误 | made: madeTexture, ...". Afterwards it reads "... | error: 视频密码错误 | input: 123456 | made: madeTexture, ...". For a freshly built scene the field is empty, so the line gains " | input: empty". If the ShowRawImage object is deactivated, today's Describe throws at `GetComponent`. Afterwards the image simply does not appear in the shows list. Tests should pin down four things: the input section with and without typed text, ShowRawImage dropping out when its object is inactive, its texture name showing when it is enabled, and "none" for a RawImage whose texture is null.

@@ -6,6 +6,10 @@
 
 public static class Scene
 {
+    // No UIManagement field holds this image, and Find stops returning its object once that object
+    // is deactivated, so Build keeps it here for Describe. Each Build replaces it with the new scene's.
+    private static RawImage showRawImage;
+
     /// <summary>
     /// Builds every object before any frame runs, so UIManagement's Start, called on the first
     /// Engine.Run frame, finds each public field already set.
@@ -44,8 +48,9 @@
         ui.recRawImage.texture = ui.recTexture;
         ui.pwSaveImage = Add<RawImage>("PwSave", ui.FunctionObj);
         ui.pwSaveImage.texture = ui.defualtPwTexture;
-        // No field holds this image; Describe finds it by name.
-        Add<RawImage>("ShowRawImage", null).enabled = false;
+        // No field holds this image; Describe reads it through showRawImage.
+        showRawImage = Add<RawImage>("ShowRawImage", null);
+        showRawImage.enabled = false;
         ui.HlepInfoRawImage = Add<RawImage>("HelpInfo", null);
         ui.HlepInfoRawImage.texture = ui.TexturesInfo[0];
         ui.myHandler = Add<CloudRecoTrackableEventHandler>("Card", null);
@@ -73,16 +78,30 @@
     // One line of what the screen shows.
     public static string Describe(UIManagement ui)
     {
-        RawImage show = GameObject.Find("ShowRawImage").GetComponent<RawImage>();
         // Find matches only objects active in their hierarchy, so a name drops out while that
         // object or a parent is inactive or destroyed. The error text likewise counts only while
         // PwPanel is active.
         string shown = string.Join(" ", new[] { "Background", "PwPanel", "Function", "CardObject" }.Where(n => GameObject.Find(n) != null));
+        // The shown image counts like the names above, only while it is enabled and its object is
+        // active in the hierarchy, and it also names the texture it shows.
+        string showing = showRawImage.enabled && showRawImage.gameObject.activeInHierarchy
+            ? " ShowRawImage(" + TextureName(showRawImage) + ")"
+            : "";
+        // The field keeps whatever UIManagement left in it after the last line typed, whether or not
+        // PwPanel is active.
+        string input = ui.pwImputField.text;
         return "title: " + ui.titleText.text
-            + " | help: " + (ui.HlepInfoRawImage.enabled ? ui.HlepInfoRawImage.texture.name : "hidden")
-            + " | shows: " + shown + (show.enabled ? " ShowRawImage" : "")
+            + " | help: " + (ui.HlepInfoRawImage.enabled ? TextureName(ui.HlepInfoRawImage) : "hidden")
+            + " | shows: " + shown + showing
             + " | error: " + (ui.pwEorrInfoText.enabled && GameObject.Find("PwErrorText") != null ? ui.pwEorrInfoText.text : "none")
-            + " | made: " + ui.madeRawImage.texture.name + ", pho: " + ui.phoRawImage.texture.name
-            + ", rec: " + ui.recRawImage.texture.name + ", save: " + ui.pwSaveImage.texture.name;
+            + " | input: " + (string.IsNullOrEmpty(input) ? "empty" : input)
+            + " | made: " + TextureName(ui.madeRawImage) + ", pho: " + TextureName(ui.phoRawImage)
+            + ", rec: " + TextureName(ui.recRawImage) + ", save: " + TextureName(ui.pwSaveImage);
+    }
+
+    // A RawImage left without a texture reads as none instead of failing the whole line.
+    private static string TextureName(RawImage image)
+    {
+        return image.texture == null ? "none" : image.texture.name;
     }
 }
